The settlement receipt states the expected drawer cash twice: once in the cash-on-hand section, and again as the basis of the difference shown under the denomination count. Each section works the figure out for itself, with its own copy of the same setting check, the same two queries and the same additions. If one copy is changed and the other is not, the receipt contradicts itself and a cashier is shown a false shortage or surplus. Give the expected cash a single definition that both sections rely on. Everything printed today must stay exactly as it is.

The expected drawer total is the most important number on this receipt, because a cashier is judged against it. Today it has no home of its own. PrnRcpt_4_SiJe calculates it in the middle of a printing method, and the denomination count section calculates it again in its own body. Both arrive at d3 = d1 + d2, but nothing except careful copying keeps the two results equal.

The steps are the same in both places. Each checks whether POS_시재확인시모든현금내역 is stored as exactly "True" and, if so, fetches an extra total from GetPosSiJeTotal. Each reads the opening amount from posmoney with itype 0. Each sums receive rows with dealtype 0 and input_type 10 or 11. Each then folds the extra total into the cash received before adding the opening amount. The only real differences are the parameter that carries the closing key and the local that holds the extra total, d4 in one section and d0 in the other.

The settlement code passes the same iBackCode to PrnRcpt_4_SiJe and as the second argument of PrnRcpt_5_Money. So the two figures are meant to be one figure, for one closing key. The comment beside d2 += d0 says as much: it explains that the order of addition keeps the total equal to what the cash-on-hand section prints. A comment that has to promise equality between two pieces of code is a good sign that there should be one piece of code.

The risk is an ordinary one. Suppose another input_type has to count as cash, or withdrawals from the drawer have to be subtracted. Whoever makes that change finds the query in one section, adjusts it, sees the right number on that section's last row and stops. The difference row is then still based on the old rule. Nothing fails and no exception appears; the receipt just reports a gap that does not exist, or hides one that does.

I want one private method that takes the closing key and returns the expected total. I call it GetSiJeExpected, with a parameter named _iCloseKey, since that is the column both queries filter on. The cash-on-hand section also needs the two parts, because it prints the opening amount and the cash received on rows of their own, so the method hands those back through out parameters. The return value is the sum itself, so that neither caller has to add anything.

I considered two smaller methods, one for the opening amount and one for the cash received, with each section adding them up. That reads a little more lightly and avoids out parameters, but it leaves the definition of "expected" in two places again. A third component of the total would have to be added in both callers, which is exactly the slip I want to rule out. Returning the total from the shared method closes that off, at the cost of two locals in the denomination section that exist only to receive values it does not print.

Another possibility is for the cash-on-hand section to return its d3 and for the caller to pass it on to the denomination section. That would also save repeating the queries. I reject it because it changes the signatures that the settlement code calls, and it makes the count section depend on the other section having been printed first. Each section can be called on its own today with nothing but keys, and I prefer to keep that. The queries therefore still run once per section, as they do now.

The arithmetic has to be carried over in the same order. With an opening amount of 100,000, cash received of 350,000 and an extra total of 20,000, the present cash-on-hand code sets d4 to 20,000, d2 to 370,000 and d3 to 470,000. The denomination code gets the same 370,000 and 470,000 by way of d0. Under the shared method _dReceived becomes 350,000, then 370,000 once dExtra is added, and the return value is 470,000. The cash-on-hand section receives 100,000, 370,000 and 470,000 in d1, d2 and d3, and the denomination section receives 470,000 in d3. If the drawer is counted at 465,000, the difference is 5,000 before and after.

With the setting off and the same data, d4 and d0 both stay at 0 today, so d2 is 350,000 and d3 is 450,000. In the new method dExtra stays at 0 and the results are again 350,000 and 450,000. The comparison is still against true.ToString(), so a stored "true" in lower case still counts as off, as it does in both copies now. I do not want to loosen that quietly inside a restructuring.

The empty case needs the same care. If posmoney has no matching row, d1 keeps its starting 0 today; the method assigns 0 to both out parameters before anything else, which gives the same result and also satisfies the compiler. The receive query is an aggregate wrapped in ifnull, so a key without receipts yields 0 rather than an empty text. Only the first posmoney row is read now, and that stays true. A closing key with neither opening cash nor receipts, and with the setting off, gives 0 for all three figures.

Failures keep their character too. Both copies use Double.Parse on the column text, and so does the shared method, so an opening amount stored as NULL still throws a FormatException. It would be tempting to treat it as 0 while I am here, but that would turn a visible fault into a wrong total, and it is a separate decision.

One thing does move. In the denomination section the extra total is looked up at the top, while the opening amount and the receipts are read only after the workshift counts. I put the whole calculation at the top, where the extra lookup already is, so the posmoney and receive queries now run before the workshift query. They are plain selects that do not depend on the counts, so the printed values cannot change because of it. The local dt in that section is still needed for the workshift row, and sQuery stays for the same reason; in the cash-on-hand section both can go.

Nothing on the calling side has to follow. PrnRcpt_4_SiJe keeps its single int parameter, the new method is private, and the rows are still formatted from the same d1, d2 and d3. The header comment, which describes the difference as being taken from the expected total of the second section, should say that both sections share one calculation, because that is the property a later reader has to preserve. The worked example about the extra total belongs with the calculation, so it goes there.

A test should pin the agreement rather than the structure. For one closing key it should check that the last row of the cash-on-hand section equals the counted total plus the difference row of the denomination section, once with the setting on and once with it off. The values above serve well: 470,000 against a count of 465,000 gives 5,000, and 450,000 against the same count gives -15,000. A further case with no posmoney row and no receipts should give 0 as the expected total. Running these needs a database behind GVar.Db and a stored user setting, so they probably have to be integration tests rather than isolated ones.

@@ -2,7 +2,9 @@
  * Prints three cash-settlement sections of a POS receipt as fixed-width text lines. The first
  * gives per-type receipt counts and amounts for a shift. The second gives the opening cash plus
  * cash taken in, which make up the expected drawer total. The third gives a per-denomination cash
- * count and its difference from that expected total. Every line goes one of two ways, chosen by
+ * count and its difference from that expected total. The second and third sections both take the
+ * expected total from GetSiJeExpected, so they cannot disagree for the same closing key. Every
+ * line goes one of two ways, chosen by
  * m_bPrintDriveTypeYn: it is drawn as a bordered text block on m_wnd.Document at height m_y plus
  * m_ih_base times the shared row counter m_ih, which then increments, or it is sent to
  * ModSerialPrint.PrintDrawText; because m_ih is shared, sections printed one after another stack
@@ -357,6 +359,63 @@
         }
         #endregion
 
+        #region 당일시재 계산
+        /// <summary>
+        /// Returns the cash that should be in the drawer for closing key _iCloseKey, which is the
+        /// opening amount (_dOpening) plus the cash taken in (_dReceived). Every section that
+        /// needs the expected total calls this. A figure stays 0 when its query returns no row.
+        /// </summary>
+        private static double GetSiJeExpected(int _iCloseKey, out double _dOpening, out double _dReceived)
+        {
+            string sQuery;
+            // Optional extra total that counts as part of the cash taken in.
+            double dExtra = 0;
+
+            _dOpening = 0;
+            _dReceived = 0;
+
+            // The flag is on only when the stored text is exactly "True". Any other value, or a
+            // missing key, leaves dExtra at 0 and skips the extra lookup.
+            if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_시재확인시모든현금내역", false.ToString()) == true.ToString())
+            {
+                dExtra = J3Main.DbObject.RecvPayTable.GetPosSiJeTotal(_iCloseKey);
+            }
+
+            // The posmoney row with itype 0 supplies the opening amount. Only the first matching
+            // row is read.
+            sQuery = " select amount from posmoney ";
+            sQuery += " where ";
+            sQuery += " itype = 0 ";
+            sQuery += " and pos_close_key = " + _iCloseKey;
+            System.Data.DataTable dt = GVar.Db.GetDataTable(sQuery);
+            if (dt.Rows.Count > 0)
+            {
+                _dOpening = Double.Parse(dt.Rows[0]["amount"].ToString());
+            }
+
+            // ifnull turns the NULL sum of a key without receipts into 0, so Double.Parse below
+            // gets a number rather than empty text.
+            sQuery = " select ifnull(sum(amount),0) as cashamount from receive ";
+            sQuery += " where ";
+            sQuery += " dealtype = 0 ";
+            sQuery += " and input_type in (" + 10.ToString() + "," + 11.ToString() + ")";
+            sQuery += " and pos_close_key = " + _iCloseKey;
+            dt = GVar.Db.GetDataTable(sQuery);
+            if (dt.Rows.Count > 0)
+            {
+                //현금수납액 +포스수납시 신용카드 이벤트 옵션시 현금수납액
+                _dReceived = Double.Parse(dt.Rows[0]["cashamount"].ToString());
+            }
+
+            // Example: opening 100,000, receipts 350,000 and extra 20,000 give a _dReceived of
+            // 370,000 and a result of 470,000.
+            _dReceived += dExtra;
+
+            //당일시재
+            return _dOpening + _dReceived;
+        }
+        #endregion
+
         #region 포스 시재
         /// <summary>
         /// Prints the cash-on-hand section for closing key _iCode: the opening amount, the cash
@@ -365,57 +424,12 @@
         /// </summary>
         private static void PrnRcpt_4_SiJe(int _iCode)
         {
-            string sValue, sQuery;
-            // d1 is the opening cash, d2 the cash received, d3 = d1 + d2, and d4 an optional extra
-            // total that is added into d2.
-            double d1 = 0, d2 = 0, d3 = 0, d4 = 0;
-
-            // Here the flag is on only when the stored text is exactly "True". Any other value, or
-            // a missing key, leaves d4 at 0 and skips the extra lookup.
-            if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_시재확인시모든현금내역", false.ToString()) == true.ToString())
-            {
-                d4 = J3Main.DbObject.RecvPayTable.GetPosSiJeTotal(_iCode);
-            }
-
-            // The closing key is written into the SQL text as a decimal integer. The posmoney row
-            // with itype 0 supplies the opening amount.
-            sQuery = " select amount from posmoney ";
-            sQuery += " where ";
-            sQuery += " itype = 0 ";
-            sQuery += " and pos_close_key = " + _iCode;
-            System.Data.DataTable dt = GVar.Db.GetDataTable(sQuery);
-            // Only the first matching row is read, so if several posmoney rows share the key, the
-            // rest are ignored.
-            if (dt.Rows.Count > 0)
-            {
-                d1 = Double.Parse(dt.Rows[0]["amount"].ToString());
-            }
-            dt = null;
-
-            // An aggregate without grouping returns one row even when nothing matches. ifnull
-            // turns that row's NULL sum into 0, so Double.Parse below gets a number rather than
-            // empty text.
-            sQuery = " select ifnull(sum(amount),0) as cashamount from receive ";
-            sQuery += " where ";
-            sQuery += " dealtype = 0 ";
-            // The integer literals render as "10" and "11", so only receive rows with input_type
-            // 10 or 11 and dealtype 0 are summed.
-            sQuery += " and input_type in (" + 10.ToString() + "," + 11.ToString() + ")";
-            sQuery += " and pos_close_key = " + _iCode;
-            dt = GVar.Db.GetDataTable(sQuery);
-            if (dt.Rows.Count > 0)
-            {
-                //현금수납액 +포스수납시 신용카드 이벤트 옵션시 현금수납액
-                d2 = Double.Parse(dt.Rows[0]["cashamount"].ToString());
-            }
-
-            // The extra total joins the cash taken in before the sum, so it appears in the second
-            // row and in the expected total. Example: opening 100,000, receipts 350,000 and extra
-            // 20,000 print as 100,000, 370,000 and 470,000.
-            d2 += d4;
-
-            //당일시제
-            d3 = d1 + d2;
+            string sValue;
+            // d1 is the opening cash, d2 the cash received including any extra total, and d3 the
+            // expected total d1 + d2.
+            double d1, d2, d3;
+
+            d3 = GetSiJeExpected(_iCode, out d1, out d2);
 
             //＊시재내역＊
             string sDash = string.Empty;
@@ -488,16 +502,13 @@
         private static void PrnRcpt_5_Money(int _iCode, int _iBackCode)
         {
             string sValue, sQuery;
-            // d0 is the optional extra total and d1 the opening cash. d2 is cash received plus d0,
-            // d3 the expected total d1 + d2, and d4 the counted total from workshift.
-            double d1 = 0, d2 = 0, d3 = 0, d4 = 0, d0 = 0;
-
-            // Applies the same exact-"True" check as the cash-on-hand section, but looks up the
-            // extra total by _iBackCode.
-            if (GMod.GetUserConfig("PosSetUpWindow").GetValue("POS_시재확인시모든현금내역", false.ToString()) == true.ToString())
-            {
-                d0 = J3Main.DbObject.RecvPayTable.GetPosSiJeTotal(_iBackCode);
-            }
+            // d3 is the expected total and d4 the counted total from workshift. The two parts of
+            // the expected total are not printed in this section.
+            double d3 = 0, d4 = 0;
+            double dOpening, dReceived;
+
+            //당일시재
+            d3 = GetSiJeExpected(_iBackCode, out dOpening, out dReceived);
 
             int i;
             // These are parallel arrays indexed 0 to 7, from the largest face value (50000) to the
@@ -579,39 +590,6 @@
             }
             dt = null;
 
-            /********************* POS 초기시재 **********************/
-            sQuery = " select amount from posmoney ";
-            sQuery += " where ";
-            sQuery += " itype = 0 ";
-            // From here, the opening amount and cash received are gathered exactly as in the
-            // cash-on-hand section, but keyed by _iBackCode.
-            sQuery += " and pos_close_key = " + _iBackCode;
-            dt = GVar.Db.GetDataTable(sQuery);
-            if (dt.Rows.Count > 0)
-            {
-                d1 = Double.Parse(dt.Rows[0]["amount"].ToString());
-            }
-            dt = null;
-
-            sQuery = " select ifnull(sum(amount),0) as cashamount from receive ";
-            sQuery += " where ";
-            sQuery += " dealtype = 0 ";
-            sQuery += " and input_type in (" + 10.ToString() + "," + 11.ToString() + ")";
-            sQuery += " and pos_close_key = " + _iBackCode;
-            dt = GVar.Db.GetDataTable(sQuery);
-            if (dt.Rows.Count > 0)
-            {
-                //현금수납액 +포스수납시 신용카드 이벤트 옵션시 현금수납액
-                d2 = Double.Parse(dt.Rows[0]["cashamount"].ToString());
-            }
-
-            // Adding d0 before the sum keeps the expected total equal to what the cash-on-hand
-            // section prints for the same key and setting.
-            d2 += d0;
-
-            //당일시제
-            d3 = d1 + d2;
-
             // PrintSplitLisnes is called before the denomination rows; this section prints no
             // title of its own.
             PrintSplitLisnes();
